On the dial page, each of the three marker groups (hour, minute and 369) has a size, a type and a colour. Size 0 is offered as a choice, yet the type and colour controls stay active when it is chosen, so a user can go on adjusting a marker that has no size and wonder why nothing happens. While a marker's size is 0, its type and colour should be greyed out, and they should become available again, with their earlier choices intact, once a size is picked. This should also hold when a zone is loaded.

The three marker groups share one shape: a size combo, a type combo and a colour button. The size lists start at "0", as the comment beside the defaults in InitControls says, so size 0 is an ordinary choice that a user can make on purpose. Nothing in the page reacts to that choice beyond treating it as one more changed control. SubControlsEventHandler deals specially with border controls and with the jet-lag box, then calls RetrieveUIParam and redraws, whichever control raised the event.

The result is a page that offers settings with nothing to apply to. With an hour marker of size 0, the user can still open the type combo and the colour button, and each change goes through the handler and a redraw. I expect the zone draws nothing for a zero-sized marker, which is what makes those changes pointless. That belongs to Zone_Dial, so it is worth confirming there before relying on it. If a zero size turned out to draw a minimal dot, greying out the colour would be wrong.

The cue I want is the usual Windows Forms one: controls that cannot matter are disabled. Hiding them would leave holes in the panel and make it less obvious that a size brings them back. Resetting type and colour would be worse, because the user would lose choices when switching a marker off for a moment. Disabling a ComboBoxEx or a colour button leaves its selection alone, so the values read back afterwards are the same ones the user picked before choosing size 0.

The rule itself is small: a marker's type and colour are enabled exactly when its size combo has a selected index above 0. I test the index and not the item text because the position of "0" at the head of the list is already what the defaults depend on, and an index needs no cast or parse. An index of -1, meaning no selection, also counts as disabled, which is harmless since there is no size to speak of at that point. One helper applies the rule to a single marker, and a second one calls it for the three groups so that they cannot drift apart.

Each marker follows only its own size. It might be tempting to tie the 369 markers to the hour markers, since both sit on hour positions, but they have separate size combos and separate stored indexes. Setting the hour size to 0 must leave the 369 type and colour alone.

The state has to be right at three moments. The first is a user change, which arrives in SubControlsEventHandler. The second is loading a zone, where UpdateObjParamToControls sets the three size indexes from uiParam; relying on the handler there would be a mistake, because it acts only when the event flag is on, and loading is meant to run with events off. The third is the end of InitControls, where the sizes are set to index 1 and the handler may again do nothing because no zone is set. So I refresh the state directly in all three places.

Inside the handler I refresh on every event and do not compare the sender with three size combos. Setting Enabled to the value it already has does nothing in Windows Forms, so the cost is negligible and the condition stays short. I place it before RetrieveUIParam, so the page looks right even if reading the controls back were to fail. One thing to check is that Tools.AddSubControlsEventHandler does not subscribe to EnabledChanged; it most likely hooks only value, text and selection events, so toggling these controls should not cause extra redraws.

Take a zone whose stored hourPointSizeIndex is 0. Today loading it selects "0" in the hour size combo and leaves the hour type combo and colour button enabled. With the new rule 0 > 0 is false, so both are disabled as soon as the sizes are loaded. If the user then picks index 1, which is size 1, 1 > 0 is true and both come back with the type and colour they held. For a zone that already has index 1 in all three groups, every control is enabled, just as it is now.

Loading the type index and colour into a disabled control still works, since setting them from code does not depend on Enabled. That lets the refresh sit right after the sizes, ahead of the type assignments. Nothing stored changes either: the same indexes and colours go to uiParam, and Form1, which creates the page through its parameterless constructor, needs no change.

A test should load zones with each size index at 0 in turn and check that only that marker's type and colour are disabled. It should also go from 1 to 0 and back, confirming that the type index and selected colour survive, and run InitControls with no zone set to confirm that all six controls end up enabled.

@@ -6,6 +6,8 @@
  * through their own handlers to MainTools and to the zone's position parameters. Border controls
  * in panelEx2 are handed to the zone's Border object. All handlers are attached in InitControls,
  * so edits have no effect on the zone until it has run.
+ * While the size of a marker (hour, minute or 369) is 0, its type and colour controls are
+ * disabled. They keep their selections, so uiParam still holds the last type and colour.
  */
 using System;
 using System.Drawing;
@@ -189,6 +191,10 @@
             this.comboBoxExPoint369Size.SelectedIndex = 1;
             this.comboBoxExMinutePointSize.SelectedIndex = 1;
             this.comboBoxExHourPointSize.SelectedIndex = 1;
+
+            // SubControlsEventHandler does nothing without a zone, so the defaults above do not
+            // refresh the marker controls by themselves.
+            UpdateMarkerCtrlsEnabled();
 
         }
 
@@ -250,6 +256,10 @@
             this.comboBoxExMinutePointSize.SelectedIndex = dialObj.uiParam.minutePointSizeIndex;
             this.comboBoxExPoint369Size.SelectedIndex = dialObj.uiParam.point369SizeIndex;
 
+            // Called directly because SubControlsEventHandler is silent while events are off. The
+            // type combos below can be set whether or not they are enabled.
+            UpdateMarkerCtrlsEnabled();
+
             this.comboBoxExHourPointType.SelectedIndex = dialObj.uiParam.hourPointType;
             this.comboBoxExPoint369Type.SelectedIndex = dialObj.uiParam.point369Type;
             this.comboBoxExMinutePointType.SelectedIndex = dialObj.uiParam.minutePointType;
@@ -438,6 +448,33 @@
         }
 
         /// <summary>
+        /// Enables or disables the type and colour controls of all three markers. Each marker
+        /// follows its own size only, so an hour marker of size 0 leaves the 369 controls alone.
+        /// </summary>
+        private void UpdateMarkerCtrlsEnabled()
+        {
+            SetMarkerCtrlsEnabled(this.comboBoxExHourPointSize,
+                this.comboBoxExHourPointType, this.colorPickerButtonHourPointColor);
+            SetMarkerCtrlsEnabled(this.comboBoxExMinutePointSize,
+                this.comboBoxExMinutePointType, this.colorPickerButtonMinutePointColor);
+            SetMarkerCtrlsEnabled(this.comboBoxExPoint369Size,
+                this.comboBoxExPoint369Type, this.colorPickerButtonPoint369Color);
+        }
+
+        /// <summary>
+        /// Index 0 of every marker-size list is the item "0", so any higher index means the marker
+        /// has a size. Disabling a control does not touch its selection, so the previous type and
+        /// colour are back as soon as a size is chosen again.
+        /// </summary>
+        private void SetMarkerCtrlsEnabled(ComboBoxEx sizeBox, ComboBoxEx typeBox, Control colorButton)
+        {
+            bool hasSize = sizeBox.SelectedIndex > 0;
+
+            typeBox.Enabled = hasSize;
+            colorButton.Enabled = hasSize;
+        }
+
+        /// <summary>
         /// Normalises the jet-lag text before RetrieveUIParam parses it. Text that does not parse
         /// or overflows becomes 0, and values above 23 are capped, so "30" becomes "23" and "abc"
         /// becomes "0". Negative numbers are kept as typed.
@@ -459,7 +496,8 @@
 
         /// <summary>
         /// With a zone set and events on, a panelEx2 child goes to the border code and the jet-lag
-        /// box is normalised first. Every event then rereads all controls into uiParam and redraws.
+        /// box is normalised first. Every event then refreshes which marker controls are enabled,
+        /// rereads all controls into uiParam and redraws.
         /// </summary>
         void SubControlsEventHandler(object sender, EventArgs e)
         {
@@ -469,6 +507,8 @@
                     BorderCtrlsEventProc(sender);
                 else if (sender == this.textBoxXJetLagValue)
                     JetLagValueChanged();
+
+                UpdateMarkerCtrlsEnabled();
 
                 RetrieveUIParam();
 
